When someone is adding a phone, the proposed settings come from the switch in the model's "SwitchGUID", but the detail of an item in that summary cannot be asked for. The request insists on a recorded phone in "GUID", which a phone still being added does not have, so it ends in a complaint about an unrecorded phone. Item detail should also work from a model that names only the switch, and go to that switch. A model that names a phone must keep using that phone's switch, and one that names neither must fail as it does now.

LoadPhoneTemplate and LoadSummaryItemDetail serve the same screens but disagree about how a phone's switch is found. The template call reads "SwitchGUID" from the model and gets the connection with LoadBySwitchGuid. The detail call reads only "GUID" and hands it to ConnectionOfPhone, which looks the phone up with TrySingle and throws a UniqueException when there is no record. A phone that is still being added has no record, so a summary obtained through the first call has items that the second call cannot serve.

Take a model with "SwitchGUID" set to some switch S and nothing under "GUID". LoadPhoneTemplate resolves the connection of S. LoadSummaryItemDetail with that same model converts the missing value, probably to the empty GUID, and ConnectionOfPhone then throws its message that no phone 00000000-0000-0000-0000-000000000000 is recorded. With the new lookup the detail call resolves the connection of S as well. As the class comment says, the conversation itself still stops at the device, so the caller then gets the SwitchNotReachable exception for S. That is the honest answer, where today's message blames a phone nobody claimed was recorded.

I put the choice in a small private method, ConnectionOfSummary, which LoadSummaryItemDetail uses in place of its direct call. It turns to the switch only when "GUID" names no phone and "SwitchGUID" names a switch; every other model goes to ConnectionOfPhone exactly as now. The template's own lookup moves into ConnectionOfTemplate, so that the proposal and the detail of its items come from one rule and cannot drift apart. LoadPhoneTemplate passes the same value to the same LoadBySwitchGuid call as before, which matters because the phone converter of the TDM-to-VoIP conversion calls it for phones that do not exist yet.

The tempting alternative is to let ConnectionOfPhone itself fall back when TrySingle finds nothing. I don't want that. It is public and takes only a phone GUID, so it has no switch to fall back to, and its failure for an unknown phone is useful. Suppose the model holds a GUID P that is no longer recorded, together with switch S. Today that fails and names P, and it still does under my rule. Quietly answering with S would present template values as though they belonged to phone P. A second public method just for template items would also work, but then each screen would have to know which kind of summary it is showing, when the model already says so.

The edge cases are about what counts as naming something. A key with no value and a key holding the empty GUID should mean the same, because a screen for a new phone may well carry either. NamesGuid therefore checks for null before converting and then compares with Guid.Empty. If both keys are filled, the phone wins, so a screen for an existing phone that also carries its switch behaves as today. If neither is filled, the path through ConnectionOfPhone is unchanged, error included. One thing I still have to check is that reading an absent key from HashTable gives null and does not throw; the name suggests so, and the existing code indexes it without any guard.

The comments need to follow. The one on LoadSummaryItemDetail says the detail is read from the switch of the phone in "GUID", which becomes only half the rule. The template's comment should say that its items' detail can be read with the same model, and the class comment should state how a recorded phone and a phone being added each lead to their switch. No public signature changes.

A test should pin down five models for the detail call: only a recorded phone, only a switch, an empty GUID with a switch, an unrecorded GUID with a switch, and neither. The first three should end at the unreachable switch, using the phone's own switch in the first and the named one in the next two. The fourth should still report the unrecorded phone, and the fifth should fail just as it does at present. A sixth with a recorded phone and a different switch should show that the phone's switch is used.

@@ -10,6 +10,8 @@
     /// The Cisco phone screens' calls (018 CiscoPhone): each one finds the phone's switch and its AXL
     /// connection; the AXL conversation itself stops at the device, which can't be reached from this
     /// build, so no CAIRS record is changed without the switch.
+    /// A recorded phone leads to its switch through its record ("GUID"); a phone still being added has
+    /// no record, and leads to it through the "SwitchGUID" of the model.
     /// </summary>
     public static partial class CiscoDataAccess
     {
@@ -19,10 +21,13 @@
             throw SwitchNotReachable(ConnectionOfPhone(GuidHelper.ObjectToGuid(modelState.HashTable["GUID"])));
         }
 
-        /// <summary>A new phone's settings as the switch in "SwitchGUID" proposes them.</summary>
+        /// <summary>
+        /// A new phone's settings as the switch in "SwitchGUID" proposes them; LoadSummaryItemDetail reads
+        /// the detail of their items with the same model.
+        /// </summary>
         public static MasterSwitchSummaryData LoadPhoneTemplate(ModelState modelState)
         {
-            throw SwitchNotReachable(CiscoSwitchConnectionDTO.LoadBySwitchGuid(GuidHelper.ObjectToGuid(modelState.HashTable["SwitchGUID"])));
+            throw SwitchNotReachable(ConnectionOfTemplate(modelState));
         }
 
         /// <summary>Adds the phone of the model (CiscoDTO.GetFirst) to its switch, then records it on the assignment.</summary>
@@ -46,10 +51,13 @@
             throw SwitchNotReachable(ConnectionOfPhone(GuidHelper.ObjectToGuid(modelState.HashTable["GUID"])));
         }
 
-        /// <summary>The detail of one item of a phone's switch summary, read from the switch of the phone in "GUID".</summary>
+        /// <summary>
+        /// The detail of one item of a phone's switch summary, read from the switch of the phone in "GUID",
+        /// or from the switch in "SwitchGUID" when the model names no phone (a new phone's template).
+        /// </summary>
         public static void LoadSummaryItemDetail(ModelState modelState, SwitchSummaryItem item)
         {
-            throw SwitchNotReachable(ConnectionOfPhone(GuidHelper.ObjectToGuid(modelState.HashTable["GUID"])));
+            throw SwitchNotReachable(ConnectionOfSummary(modelState));
         }
 
         /// <summary>The AXL connection of the switch of a CAIRS Cisco phone.</summary>
@@ -60,5 +68,26 @@
                 throw new UniqueException("No Cisco phone " + phoneGuid + " is recorded.");
             return CiscoSwitchConnectionDTO.LoadBySwitchGuid(phone.SwitchGUID);
         }
+
+        /// <summary>The AXL connection behind a summary: the recorded phone's if the model names one, else the template's.</summary>
+        private static DTO.Table.SwitchConnection.DTOBasic ConnectionOfSummary(ModelState modelState)
+        {
+            if (!NamesGuid(modelState, "GUID") && NamesGuid(modelState, "SwitchGUID"))
+                return ConnectionOfTemplate(modelState);
+            return ConnectionOfPhone(GuidHelper.ObjectToGuid(modelState.HashTable["GUID"]));
+        }
+
+        /// <summary>The AXL connection of the switch in "SwitchGUID", which a new phone is meant for.</summary>
+        private static DTO.Table.SwitchConnection.DTOBasic ConnectionOfTemplate(ModelState modelState)
+        {
+            return CiscoSwitchConnectionDTO.LoadBySwitchGuid(GuidHelper.ObjectToGuid(modelState.HashTable["SwitchGUID"]));
+        }
+
+        /// <summary>Whether the model holds a GUID under the key, other than the empty one.</summary>
+        private static bool NamesGuid(ModelState modelState, string key)
+        {
+            object value = modelState.HashTable[key];
+            return value != null && GuidHelper.ObjectToGuid(value) != Guid.Empty;
+        }
     }
 }
